Saving and loading an I-beam brace hides its failures. A failed result from the base brace is ignored and success is reported anyway. Data that ends early gives an error that does not say which value is missing, and leaves the sizes half loaded. Non-finite values and negative sizes pass silently in both directions.

Failure of the base part should be reported as failure. Unusable values should be refused on save and on load, with an error naming the value, and a failed load should leave the sizes untouched. Zero sizes must stay valid, and the stored layout must not change.

LoadData calls base.LoadData, drops its result, and then assigns Height, Width, FlangeThickness, WebThickness and RootRadiusInDegrees straight from five ReadDouble calls before returning true. Save mirrors that: it calls base.Save, drops the result, writes the five doubles and returns true. So the only failure either method can express is an exception that happens to escape from the stream, and the bool both of them return carries no information about this class.

The dropped result matters most on load. If the base part reports failure, the reader is probably not standing where the five doubles begin, and the next forty bytes are read as sizes whatever they are. The brace then claims it loaded. Returning false as soon as the base returns false is the smallest honest answer, and the same applies on save, where appending sizes behind a failed base part only makes the data harder to interpret.

This rests on the base brace returning true when all went well. That is the evident meaning of the bool, since this class returns true at the end of the same two methods, but it still has to be checked in BaseBrace before merging. If the base returned false on an ordinary path, every I-beam brace would start to fail, so this is the first thing I want to confirm.

The second weakness is data that stops too early. Suppose the sizes part holds 300 and 150 and then ends. Today Height becomes 300, Width becomes 150, and the third ReadDouble throws a plain EndOfStreamException. The message says nothing about a brace or a flange thickness, and the object is left with two new sizes and three old ones. Anyone who catches the exception and keeps the brace holds a section that never existed.

With the new code the same input throws an EndOfStreamException saying that the data of the I-beam brace ends before its flange thickness is complete, and the original exception is kept inside it. I keep the exception type on purpose: any caller that already catches EndOfStreamException, or IOException above it, goes on catching it. Only the text gets better.

To keep the sizes whole, I read all five values into locals and assign the properties at the very end. In the example above a brace made by the parameterless constructor still has all its sizes at 0 after the failure. This covers only the five values of this class. Whatever the base part has loaded by then stays loaded, and undoing that is not something this class can do, so the comment on LoadData speaks of the sizes alone.

The third weakness is values that can be read but not used. If the first stored double is NaN, Height becomes NaN today, LoadData returns true, and the trouble surfaces later in some calculation far from the file. A stored width of -200 gets through in the same way. Under the new code the first case throws an InvalidDataException whose message ends with "height is not a finite number (NaN)", and the second one ends with "width is negative (-200)".

Zero has to stay legal. The constructor returns early when the element is missing or its shape has no flanges, and the sizes are then 0. Braces are built by CombinedShapesConnection from whatever elements it is given, so such a brace can probably reach a saved model. The test for a bad size is therefore strictly less than zero, and negative zero passes too because it does not compare below zero. I say this at the early return, so nobody tightens the check later without seeing the consequence.

The root radius needs a looser rule than the four sizes. It is an angle in a public field, it is not set by the constructor, and nothing in its conversion to radians forbids a negative value. Refusing one would be inventing a rule. NaN and infinity are different, because no angle can be made of them, so the radius is checked for being finite and nothing more.

Checking only on load would be a trap. Save would still happily write a NaN height, and the user would learn about it on the next opening, when the model can no longer be read. So Save applies the same check, and does it before calling base.Save. A refused brace adds nothing to the stream, and the error arises while the brace is still in memory and can be corrected.

For the refusal in Save I considered returning false instead of throwing. A false result cannot say which value is wrong, and this very class shows how easily such a result is dropped. If a caller dropped it, the data would lack a whole brace and everything after it would be misread. An InvalidOperationException cannot be overlooked that way. On load, InvalidDataException fits because there the data is at fault and not the state of the object.

I also considered putting the check into the property setters. That would reject a bad value at its source, but it would change what every assignment may do, including those in the constructor and any made through the interfaces, and the radius is a field with no setter at all. The boundary with stored data is where the harm becomes lasting, so I keep the check there and leave plain assignment alone. One shared check for both directions also guarantees that whatever Save accepts, LoadData accepts.

The stored layout stays as it is: five doubles in the order height, width, flange thickness, web thickness, root radius, with no marker or version in front. Data with usable values loads to the same numbers as before. The one deliberate loss is data that already holds a non-finite value or a negative size; it loads silently today and will be refused with a named reason. I accept that, since no I-section can be described by such numbers.

Tests should pin down a round trip with ordinary sizes such as 300, 150, 10.7 and 7.1, another with all zeros, and one with a negative root radius. Cutting the sizes part after each of the five positions should name the right value and leave the earlier sizes in place. NaN, infinity and a negative number in each size should be refused in both directions, with the stream length unchanged after a refused Save. A base part that reports failure is harder to provoke, and probably needs a look at what BaseBrace treats as one.

@@ -3,7 +3,7 @@
  * radius angle, directly on the brace base without hollow-section data. The constructor reads
  * sizes from the element's flanged shape. Clone rebuilds the brace through that constructor and
  * then restores the stored sizes. Save and LoadData append five doubles after the BaseBrace layout
- * with no version check.
+ * with no version check. Both refuse values that are not finite and sizes that are negative.
  */
 using System;
 using System.IO;
@@ -23,6 +23,17 @@
     /// <seealso cref="ISize" />
     public class BraceIBeam : BaseBrace, IBraceIBeam, ISize
     {
+        #region Constants
+
+        // Names of the stored values as they appear in error messages.
+        private const string HeightName = "height";
+        private const string WidthName = "width";
+        private const string FlangeThicknessName = "flange thickness";
+        private const string WebThicknessName = "web thickness";
+        private const string RootRadiusName = "root radius angle";
+
+        #endregion
+
         #region Properties
 
         public double Height { get; set; }
@@ -39,7 +50,8 @@
         public double RootRadiusInRadians { get { return RootRadiusInDegrees * Math.PI / 180.0d; } }
 
         /// <summary>
-        /// Not set by the constructor, so it is 0 unless assigned, cloned or loaded.
+        /// Not set by the constructor, so it is 0 unless assigned, cloned or loaded. Any finite
+        /// angle can be saved and loaded, a negative one included.
         /// </summary>
         public double RootRadiusInDegrees;
 
@@ -64,7 +76,8 @@
             : base(element, braceAngle, ownerConnection)
         {
             var property = element?.Property;
-            // A missing element or a shape without flanges leaves all sizes at 0.
+            // A missing element or a shape without flanges leaves all sizes at 0. Save and LoadData
+            // accept 0, so such a brace can still be stored.
             if (!(property?.ShapeA is IShapeFlange shape)) return;
 
             Height = property.Height;
@@ -77,6 +90,49 @@
 
         #endregion
 
+        #region Stored Values
+
+        /// <summary>
+        /// Reads one stored value and names it in the error when the data ends too early.
+        /// </summary>
+        private static double ReadStoredValue(BinaryReader bReader, string valueName)
+        {
+            try
+            {
+                return bReader.ReadDouble();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format("The data of the I-beam brace ends before its {0} is complete.", valueName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first value that cannot be stored, or returns null when all are usable.
+        /// </summary>
+        private static string FindInvalidValue(double height, double width, double flangeThickness, double webThickness, double rootRadius)
+        {
+            return DescribeInvalidSize(HeightName, height)
+                ?? DescribeInvalidSize(WidthName, width)
+                ?? DescribeInvalidSize(FlangeThicknessName, flangeThickness)
+                ?? DescribeInvalidSize(WebThicknessName, webThickness)
+                ?? DescribeNotFinite(RootRadiusName, rootRadius);
+        }
+
+        private static string DescribeInvalidSize(string valueName, double size)
+        {
+            if (size < 0) return string.Format("{0} is negative ({1})", valueName, size);
+            return DescribeNotFinite(valueName, size);
+        }
+
+        private static string DescribeNotFinite(string valueName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return null;
+            return string.Format("{0} is not a finite number ({1})", valueName, value);
+        }
+
+        #endregion
+
         #region IBrace Implementation
 
         public override double GetHeight()
@@ -117,11 +173,17 @@
 
         /// <summary>
         /// The order is height, width, flange thickness, web thickness, root radius, matching
-        /// LoadData.
+        /// LoadData. The values are checked before anything is written, so a refused brace adds
+        /// nothing to the stream.
         /// </summary>
         public override bool Save(BinaryWriter binaryWriter)
         {
-            base.Save(binaryWriter);
+            var problem = FindInvalidValue(Height, Width, FlangeThickness, WebThickness, RootRadiusInDegrees);
+            if (problem != null)
+                throw new InvalidOperationException(string.Format("The I-beam brace cannot be saved: {0}.", problem));
+
+            if (!base.Save(binaryWriter)) return false;
+
             binaryWriter.Write(Height);
             binaryWriter.Write(Width);
             binaryWriter.Write(FlangeThickness);
@@ -131,14 +193,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The sizes are assigned only after all five values are read and found usable, so a failed
+        /// load leaves them as they were.
+        /// </summary>
         public override bool LoadData(BinaryReader bReader, IModel model)
         {
-            base.LoadData(bReader, model);
-            Height = bReader.ReadDouble();
-            Width = bReader.ReadDouble();
-            FlangeThickness = bReader.ReadDouble();
-            WebThickness = bReader.ReadDouble();
-            RootRadiusInDegrees = bReader.ReadDouble();
+            if (!base.LoadData(bReader, model)) return false;
+
+            var height = ReadStoredValue(bReader, HeightName);
+            var width = ReadStoredValue(bReader, WidthName);
+            var flangeThickness = ReadStoredValue(bReader, FlangeThicknessName);
+            var webThickness = ReadStoredValue(bReader, WebThicknessName);
+            var rootRadius = ReadStoredValue(bReader, RootRadiusName);
+
+            var problem = FindInvalidValue(height, width, flangeThickness, webThickness, rootRadius);
+            if (problem != null)
+                throw new InvalidDataException(string.Format("The stored I-beam brace cannot be loaded: {0}.", problem));
+
+            Height = height;
+            Width = width;
+            FlangeThickness = flangeThickness;
+            WebThickness = webThickness;
+            RootRadiusInDegrees = rootRadius;
             return true;
         }
 
